A slip list can be narrowed by tipi only. Someone who wants the slips of one posno, or a stretch of fisno values, has to write those conditions as text in kosul, and a row created afterwards still knows nothing of the posno being worked on. Let callers ask for a list limited to one posno, to a first and last fisno (both included), or any mix of these. The row count and paging must respect the limits, and new rows should start with the chosen posno. Existing GetList calls must keep their results.

GetList takes one typed condition, tipi, which goes into the query as a parameter. Everything else has to arrive in kosul, a piece of SQL text appended after " AND ". A slip is also identified by its posno and fisno, so the two most natural ways of narrowing a slip list are the ones the method has no arguments for. A caller can get the right rows today by spelling out column names, but the table never learns what the list was limited to.

That matters for new rows. SetVarsayilan stores the requested tipi as the column default, and GetNewRow relies on it: the row is created and added at once, with tipi filled in. If kosul is "posno = 3", the loaded rows all belong to posno 3, yet a new row gets whatever posno default the column already has. It sits in the same table as the list and would probably not come back on the next load unless somebody fills the value in by hand.

I want posno, first fisno and last fisno as nullable integers on a second GetList, with null meaning that a limit is left out. The existing signature stays exactly as it is and passes three nulls into a shared private loader. Because the two public methods take six and nine arguments, no present call can become ambiguous. Adding optional arguments to the current method would also compile for direct callers, but it changes the compiled signature for no benefit.

Having the new method glue its limits into kosul and call the old one is tempting, since it needs no loader at all. I decide against it because the values would then be text while tipi is a parameter, and because SetVarsayilan would still not know the posno. Building the condition and the parameter list side by side in one loader keeps each name next to its value. GetData already accepts alternating names and values in an object array, so a list turned into an array fits what it receives now.

The loader runs two queries: one without paging, whose row count becomes Rcount, and one with ORDER BY, OFFSET and FETCH FIRST. The second is made by appending to CmdSQL, so any limit in the first text is automatically in the second. The parameters are not carried over that way; they are passed again on the second call. Both calls therefore have to receive the full set, otherwise the paged query would mention @posno without a value for it.

Take tipi 2, posno 3, fisno 100 to 200, an empty kosul, page 1 and count 50. At present the closest typed request is tipi 2 alone: the condition is "tipi = @tipi", Rcount covers every slip of that type, and the page begins after the first 50 of them. With the limits the condition becomes "tipi = @tipi AND posno = @posno AND fisno >= @ilkFisno AND fisno <= @sonFisno". Rcount then counts only slips inside that range, and OFFSET 50 skips 50 of those.

An OR inside kosul needs care. Given "fisno = 7 OR fisno = 9", the present text is "tipi = @tipi AND fisno = 7 OR fisno = 9", and since AND binds tighter, fisno 9 matches under any tipi. Placing a posno limit in front would have the same effect and let slips of other posno values into the list. The new method therefore puts a non-empty kosul in brackets, giving "AND posno = @posno AND (fisno = 7 OR fisno = 9)" when posno is the only limit. I leave the old method's text without brackets, because adding them there could change what an existing call returns.

The posno default must not outlive the list it came from. If a caller loads posno 3 and then uses the same table for an unlimited list, a row created afterwards should not silently be given 3. Resetting to DBNull is not quite right either, since the column may have had a default of its own before. I keep the earlier default in a field the first time a limited list replaces it, and restore it when the next list has no posno.

A null in that field can safely mean that nothing has been replaced, because DataColumn reports an unset default as DBNull.Value and not as null. Moving from posno 3 straight to posno 5 must not overwrite the saved value with 3, so it is captured only while the field is null. A table that only ever uses the old method never touches the posno column's default at all. The limited path assumes that the posno column exists before the load, as tipi must today; that is probably so, but it has to be checked against the table's definition.

The fisno limits get no such treatment. A range does not say which number a new slip should have, and guessing one would be wrong more often than right. Equal first and last values select a single fisno, one bound alone leaves the other side open, and a first value above the last gives an empty list with an Rcount of 0. I see no reason to throw for that, as it is simply a range nothing falls into.

GetNewRow needs no new code, because NewRow applies column defaults before Rows.Add raises the Add change. Handlers of BalikFisRwChanged are given the table and the event arguments, so on Add they already find the posno in place. Only the comment there becomes incomplete, since it speaks of tipi alone, and the description at the top of the file deserves a sentence about the limits too.

Tests should pin down that the six-argument call produces the same query text and the single @tipi parameter as before. For the limited call they should cover each limit alone and all together, both end values being included, Rcount matching the limited set while only one page is loaded, and a kosul containing OR staying within the posno. For defaults, the useful sequence is posno 3, then posno 5, then an unlimited list: GetNewRow should give 3, then 5, then the default that was there at the start.

@@ -2,7 +2,8 @@
  * Typed DataTable over vw_balik_fis rows, each a BalikFisRw, with arefno as its key. GetList and
  * Getir put a query into CmdSQL before calling GetData, and Guncelle ends pending edits and writes
  * changes through Update on arefno. OnRowChanged turns every base row change into
- * BalikFisRwChanged with the typed row attached.
+ * BalikFisRwChanged with the typed row attached. A list can also be limited to one posno and to
+ * a range of fisno values; rows made by GetNewRow then start with that posno.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
 		public BalikFisRw GetNewRow() 
 		{
-			// The tipi default set by a previous GetList is applied here; the immediate Rows.Add
-			// raises an Add change.
+			// The tipi default set by a previous GetList is applied here, and so is the posno when
+			// that list was limited to one; the immediate Rows.Add raises an Add change.
 			var r = (BalikFisRw)NewRow();
 			Rows.Add(r);
 			return(r);
@@ -95,15 +96,56 @@
 
 		public BalikFisTo GetList(byte tipi, string kosul,int page, int count,string order, string sort)
 		{
+			return ListeYukle(tipi, null, null, null, kosul, page, count, order, sort);
+		}
+
+		/// <summary>
+		/// Same list, limited to one posno and to fisno values from ilkFisno to sonFisno, both
+		/// included. A null leaves that limit out. With a posno, rows from GetNewRow start with it.
+		/// </summary>
+		public BalikFisTo GetList(byte tipi, int? posno, int? ilkFisno, int? sonFisno, string kosul,
+			int page, int count, string order, string sort)
+		{
+			// Brackets keep an OR inside kosul from reaching past the posno and fisno limits.
+			var parantezli = kosul.Length > 0 ? "(" + kosul + ")" : "";
+			return ListeYukle(tipi, posno, ilkFisno, sonFisno, parantezli, page, count, order, sort);
+		}
+
+		BalikFisTo ListeYukle(byte tipi, int? posno, int? ilkFisno, int? sonFisno, string kosul,
+			int page, int count, string order, string sort)
+		{
 			// tipi is a byte here. The unpaged first query sets Rcount, then OFFSET page*count
 			// with FETCH FIRST count returns one page: page 0 with count 50 returns rows 1 to 50.
 			// An empty kosul adds no filter.
-			SetVarsayilan(tipi);
-			CmdSQL = "SELECT * FROM vw_balik_fis with(nolock) WHERE tipi = @tipi" + (kosul.Length > 0 ? " AND " + kosul : "");
-			GetData(new object[] { "@tipi", tipi });
+			SetVarsayilan(tipi, posno);
+
+			// Each limit adds its condition and its parameter together; both queries need them all.
+			var sart = "tipi = @tipi";
+			var prm = new List<object> { "@tipi", tipi };
+			if (posno.HasValue)
+			{
+				sart += " AND posno = @posno";
+				prm.Add("@posno");
+				prm.Add(posno.Value);
+			}
+			if (ilkFisno.HasValue)
+			{
+				sart += " AND fisno >= @ilkFisno";
+				prm.Add("@ilkFisno");
+				prm.Add(ilkFisno.Value);
+			}
+			if (sonFisno.HasValue)
+			{
+				sart += " AND fisno <= @sonFisno";
+				prm.Add("@sonFisno");
+				prm.Add(sonFisno.Value);
+			}
+
+			CmdSQL = "SELECT * FROM vw_balik_fis with(nolock) WHERE " + sart + (kosul.Length > 0 ? " AND " + kosul : "");
+			GetData(prm.ToArray());
 			this.Rcount = Rows.Count;
 			CmdSQL += " ORDER BY " + SiraKolonu(order, "arefno") + " "+ sort + " OFFSET " + (page * count).ToString() + " ROWS FETCH FIRST " + count.ToString() + " ROWS ONLY";
-			GetData(new object[] { "@tipi", tipi });
+			GetData(prm.ToArray());
 			
 			return this;
 		}
@@ -120,9 +162,24 @@
 			return (BalikFisRw)GetData(new object[] { "@arefno", arefno });
 		}
 
-		void SetVarsayilan(byte tipi)
+		// The posno default that a list limited to one posno replaced; null while none is replaced.
+		object oncekiPosno;
+
+		void SetVarsayilan(byte tipi, int? posno)
 		{
 			Columns["tipi"].DefaultValue = tipi;
+			if (posno.HasValue)
+			{
+				// Kept only once, so going from one posno to another does not lose the first default.
+				if (oncekiPosno == null)
+					oncekiPosno = Columns["posno"].DefaultValue;
+				Columns["posno"].DefaultValue = posno.Value;
+			}
+			else if (oncekiPosno != null)
+			{
+				Columns["posno"].DefaultValue = oncekiPosno;
+				oncekiPosno = null;
+			}
 		}
 
 	}
